A fight power row is identified in practice by a star and a level, but today it can only be fetched by its record id or by handing over raw WHERE text. Code that knows a hero's star and level therefore has to write SQL fragments and unpack a list, or walk the whole table.

Callers should be able to ask for the row of a star and level, for the next level's row within the same star, and for all rows of one star in level order. No match should give null, or an empty list. Existing lookups must behave as they do now.

The table this class reads has four columns: a record id, a star, a level and a fight power. Game code that shows or computes a hero's power most likely holds the star and the level, not HSLFId. Yet the only single-row lookup is GetModel, which takes the id, and everything else goes through GetList with clause text. So the two values that give a row its meaning are the two that have no direct way in.

Take star 2 and level 10. Today a caller passes "StarId=2 AND LevelId=10" as whereSql, gets back a list, checks whether it holds anything and takes the first element. That puts column names into calling code and makes every caller repeat the same unpacking. I know that UIHero loops over GetList with two empty strings, which means the whole table. That is a legitimate use and has to keep working exactly as it does.

I want three questions answered directly: which row belongs to this star and level, which row comes next within the same star, and which rows belong to this star. The second is there because an upgrade preview needs the power a level-up would bring, and adding one to the level is only right if levels have no gaps. Asking for the smallest LevelId above the current one is correct with or without gaps.

For the single-row cases, the present body of GetModel already does what I need: it checks the cache by key, runs the query, steps once and leaves the model null when there is no row. Only the key and the condition after WHERE depend on the id. So I turn that body into a private GetSingleModel that takes the key and the clause, and GetModel becomes a one-line call to it. Copying the body twice more would work, but then the rule about remembering a missing row would live in three places.

For GetModel itself nothing changes in effect. With id 4 the key is still the prefix, an underscore and 4, and the SQL still ends "WHERE HSLFId=4", because the caller now supplies "HSLFId=4" and the shared query puts "WHERE " before it. The signature stays the same too, so any code that passes an id today compiles and gets the same row or the same null.

The cache key needs the most care. It is tempting to build it from the clause text, since that is unique per question. But GetList already stores entries under the prefix plus its whereSql, and its own comment gives "DictHeroStarLevelFightPower_StarId=2 AND LevelId=10" as an example. If the pair lookup used the same text, then whichever of the two ran first would leave an entry of the wrong shape for the other: a list where one model is expected, or one model where a list is expected.

So the new keys have their own form. Star 2 and level 10 gives a key ending "_Star_2_Level_10", and the next-level question for the same values gives one ending "_Star_2_Next_10". Neither can equal an id key, which has only a number after the prefix, and neither reads as a usable WHERE condition on this table's columns. The two also differ from each other, which matters because they ask different things about the same pair of numbers. I add a remark beside the GetList example so that nobody later simplifies the keys into a clash.

The next-level clause for star 2 and level 10 is "StarId=2 AND LevelId>10 ORDER BY LevelId LIMIT 1". The comparison is strict, so the current level never comes back as its own successor. If star 2 has rows for levels 10 and 15 only, the answer is the row for 15. Asked again with 15, the query finds nothing and the result is null, which a caller can read as the top level of that star. The current level need not have a row of its own for this to work.

For the rows of one star I do not need a new query path. Calling GetList with "StarId=2" and "LevelId" states the question completely, and GetList already takes a condition and an ordering. GetListByStar is therefore a thin call whose value is that the column names stay in this class and the order is fixed. A star with no rows should give an empty list, since there is nothing to fill it with. The list is probably shared through the cache like any other GetList result, so callers should treat it as read-only.

I considered answering the pair question from the full list that GetList returns for empty arguments, by searching it in memory. That would avoid a query per pair, but it would load every row for a caller who wants one, and each lookup would be a linear scan unless I also kept an index. One small query per distinct pair matches how GetModel already works. All the new parameters are integers, so joining them into the text follows the same pattern as the id does today.

One assumption remains: that the table has at most one row per star and level. If there were two, the pair lookup would return whichever the database hands over first, because only one step is taken. That looks like a data error rather than something to settle here, but it is worth checking against the table. The comments also need to keep up: the header describes keys as made from the id or the clause text, which would no longer be the full story.

A test should pin down that star 2 and level 10 returns the row whose StarId and LevelId are those values, and that an absent pair gives null on the first call and again on the second. It should cover the next-level lookup across a gap and at the top level, and confirm that a star's rows come back in ascending LevelId. The most useful case calls GetList with "StarId=2 AND LevelId=10" and the pair lookup for the same values, in both orders, and checks that each gets its own kind of result.

@@ -1,9 +1,10 @@
 /*
  * Gives cached, read-only access to Dict_Hero_Star_Level_FightPower rows as
  * DictHeroStarLevelFightPower models. A lookup first checks CacheManager under a key made from
- * DbObjKey and either the id or the clause text. On a miss, it runs a SELECT through SqliteGate,
- * builds models from the rows with GenerateModel, releases the query and caches the outcome. Each
- * distinct key therefore reaches the database once for as long as its entry stays in the cache.
+ * DbObjKey and the id, the star and level, or the clause text. On a miss, it runs a SELECT through
+ * SqliteGate, builds models from the rows with GenerateModel, releases the query and caches the
+ * outcome. Each distinct key therefore reaches the database once for as long as its entry stays in
+ * the cache.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -11,7 +12,8 @@
 namespace Com.Cyvenex.H1.Dao
 {
     /// <summary>
-    /// Hero star level fight power dictionary dao
+    /// Hero star level fight power dictionary dao.
+    /// Rows can be found by record id, by star and level, or by clause text.
     /// </summary>
     public class DictHeroStarLevelFightPowerDao
     {
@@ -41,7 +43,42 @@
         /// <param name="id">record id</param>
         public static DbModel.DictHeroStarLevelFightPower GetModel(int id)
         {
-			string objKey = DbObjKey + "_" + id;
+            return GetSingleModel(DbObjKey + "_" + id, "HSLFId=" + id);
+        }
+
+        /// <summary>
+        /// Get the model of one star at one level
+        /// </summary>
+        /// <param name="starId">star id</param>
+        /// <param name="levelId">level id within the star</param>
+        /// <returns>the model, or null when there is no row for that star and level</returns>
+        public static DbModel.DictHeroStarLevelFightPower GetModelByStarLevel(int starId, int levelId)
+        {
+            // For star 2 and level 10 the key ends "_Star_2_Level_10".
+            string objKey = DbObjKey + "_Star_" + starId + "_Level_" + levelId;
+            return GetSingleModel(objKey, "StarId=" + starId + " AND LevelId=" + levelId);
+        }
+
+        /// <summary>
+        /// Get the model of the next level above the given one within the same star
+        /// </summary>
+        /// <param name="starId">star id</param>
+        /// <param name="levelId">current level id, which needs no row of its own</param>
+        /// <returns>the model, or null when the star has no higher level</returns>
+        public static DbModel.DictHeroStarLevelFightPower GetNextLevelModel(int starId, int levelId)
+        {
+            // The lowest higher level is taken, so gaps between level ids are skipped.
+            string objKey = DbObjKey + "_Star_" + starId + "_Next_" + levelId;
+            return GetSingleModel(objKey, "StarId=" + starId + " AND LevelId>" + levelId + " ORDER BY LevelId LIMIT 1");
+        }
+
+        /// <summary>
+        /// Get the first row that matches a clause, through the cache
+        /// </summary>
+        /// <param name="objKey">full cache key, which must not be shared with a GetList entry</param>
+        /// <param name="clauseSql">text that follows WHERE</param>
+        private static DbModel.DictHeroStarLevelFightPower GetSingleModel(string objKey, string clauseSql)
+        {
             // The existence of the key, not its value, decides a hit, so a stored null returns
             // null immediately.
             if (CacheManager.IsExist(objKey))
@@ -55,9 +92,10 @@
             }
 
             DbModel.DictHeroStarLevelFightPower model = null;
-            // For id 4 the SQL ends "WHERE HSLFId=4". A missing row leaves model null, and that
-            // null is still cached.
-            SQLiteQuery query = SqliteGate.GetDao().Query("SELECT HSLFId,StarId,LevelId,FightPower FROM Dict_Hero_Star_Level_FightPower WHERE HSLFId=" + id);
+            // For id 4 the SQL ends "WHERE HSLFId=4", and for star 2 and level 10 it ends
+            // "WHERE StarId=2 AND LevelId=10". A missing row leaves model null, and that null is
+            // still cached.
+            SQLiteQuery query = SqliteGate.GetDao().Query("SELECT HSLFId,StarId,LevelId,FightPower FROM Dict_Hero_Star_Level_FightPower WHERE " + clauseSql);
             if (query.Step())
             {
                 model = GenerateModel(query);
@@ -70,12 +108,23 @@
         }
 
         /// <summary>
+        /// Get all models of one star, lowest level first
+        /// </summary>
+        /// <param name="starId">star id</param>
+        /// <returns>the models, or an empty list when the star has no rows</returns>
+        public static IList<DbModel.DictHeroStarLevelFightPower> GetListByStar(int starId)
+        {
+            return GetList("StarId=" + starId, "LevelId");
+        }
+
+        /// <summary>
         /// Get a list of hero star level fight powers
         /// </summary>
         public static IList<DbModel.DictHeroStarLevelFightPower> GetList(string whereSql, string orderSql)
         {
             // For example, whereSql "StarId=2 AND LevelId=10" with an empty orderSql gives
-            // "DictHeroStarLevelFightPower_StarId=2 AND LevelId=10".
+            // "DictHeroStarLevelFightPower_StarId=2 AND LevelId=10". That entry holds a list, so
+            // GetModelByStarLevel builds its key in another form for the same star and level.
             var objCacheKey = DbObjKey;
             if (!string.IsNullOrEmpty(whereSql))
             {
